Region and language lists are taken over exactly as written, so stray whitespace changes who sees a purchase entry. A language list holding only a blank string hides the entry in every language, although an empty list means it shows in all of them. A hidden region written with a leading space stays visible. Surrounding whitespace should not count, either in the lists or in the region or language asked about, and null or blank items should be ignored. A region list with nothing but blanks should be treated as blank: error logged, entry not shown. Matching otherwise stays exact and case-sensitive.

InitLoc and InitLanguages size a new array from the argument and copy every string across untouched. Whatever the caller hands over, including padding and blank items, becomes part of the record. The checks in IsInThisLoc and IsShowInThisLanguage then compare those raw strings with Equals, so a single space decides whether an entry is shown.

The class name ends in xml, so the lists probably come from text that somebody types and some other code splits. That still has to be checked, but splitting is exactly how such strings arise. In C#, splitting an empty text on a comma with default options gives an array with one blank item, not an array of length zero, and splitting "A, B" gives "A" and " B".

The language side shows the problem most clearly. The comment there says that a missing or empty list means the entry shows in every language, and the guard tests for null or Length == 0. An array with one blank item has length 1, so it slips past the guard, the loop compares the blank with, say, "English", finds no match, and the method returns false. An entry with no language restriction vanishes for everybody.

The region side has the same gap with a different result. Both partial states log an error and return false when the list has no items. With one blank item, PART_OPEN returns false for region "A" without logging anything, so the bad record goes unnoticed. PART_NOT_OPEN is worse: nothing equals "A", so it returns true and the entry is shown, where an empty list would have refused it.

Padding matters too. Take PART_NOT_OPEN with the items "A" and " B" and ask about "B". Today neither "A" nor " B" equals "B", so the answer is true and the entry appears in a region that the list is meant to hide. With surrounding whitespace ignored, the second item is "B", it matches, and the answer is false. Under PART_OPEN the same list goes from wrongly refusing "B" to showing it.

I want to clean the lists where they are stored rather than widen each guard. The existing tests on Length are right once the arrays hold only real items, so the blank-list errors and the show-in-every-language rule start to work for these inputs without being touched. Teaching each check to recognise a list of blanks would repeat one rule in three places and run it again on every query. A shared private method, CleanEntries, can serve both init methods and return a fresh array, which keeps the promise that later changes to the caller's array do not reach the record.

Trimming only the stored side would carry a small risk. If a caller asks about " B" and the list also holds " B", the two match today, and they would stop matching once the list holds "B". So the value asked about has to be trimmed as well. Every pair of non-blank strings that is equal now is still equal after both are trimmed, so no existing match between real names is lost. Because the same comparison is needed for open regions, hidden regions and languages, I put it in one method, HasEntry, and let the hidden case negate it.

Null needs care in three positions. A null array passed to either init method throws today when its Length is read, and the documentation for InitLoc says so; the cleaning method reads Length first as well, so that stays. A null item inside an array is copied today and then throws when the loop reaches it and calls Equals on it. It carries no name, so I leave it out together with the blanks. A null region or language as the question matches nothing today, because Equals(null) is false, and I keep that by not trimming it and comparing as before.

One corner does change for a blank question. Today a blank region asked against a list that contains the identical blank counts as a match, so PART_OPEN answers true. Afterwards the blank item is gone: if it was the only one, the error is logged and the answer is false. I accept that, since a blank item names no region and the messages already say that these lists can not be blank. For languages, the same pair still gives true, now through the empty-list rule.

The other visible shift is for a PART_NOT_OPEN record whose list holds only blanks. It is shown in every named region today and will be shown in none, with "Part is not open areas can not be blank" logged. That is the treatment the method already gives to a list without items, and it makes the faulty record noticeable. I do not want a separate interpretation for blanks that disagrees with that.

I keep case sensitivity. The comments state it as a rule, and relaxing it would merge names that may well be distinct. Those comments do need a qualification, because calling the match exact without mentioning surrounding spaces would no longer be true. The summary on InitLoc and the description at the top of the file also have to say that items are trimmed and blanks left out.

Tests should pin a blank-only language list showing "English", a list of "A" and " B" under both partial states asked about "B" and "C", and a blank-only region list returning false with the error under each partial state. They should also cover " B" asked against "B", "b" still not matching "B", a null item next to a real one, and a null array still throwing. A last case should alter the caller's array after InitLoc and confirm that the answers do not move.

@@ -1,8 +1,10 @@
 /*
  * Decides whether one purchase entry is shown for a given region and language. The constructor
  * stores a name id, an open target, a region state and a level. InitLoc and InitLanguages then
- * copy in the lists that IsInThisLoc and IsShowInThisLanguage check.
+ * copy in the lists that IsInThisLoc and IsShowInThisLanguage check, without blank entries or
+ * surrounding spaces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cs_other_purchase_data_xml
@@ -34,27 +36,35 @@
 	 
 	/// <summary>
 	/// Copies the strings into a new array, so later changes to the caller's array do not reach
-	/// this record. A null argument throws.
+	/// this record. Each string is trimmed, and null or blank ones are left out. A null argument
+	/// throws.
 	/// </summary>
 	public void InitLoc(string[] loc){
-		_loc = new string[loc.Length];
-		for(int i = 0; i < loc.Length; i++){
-			_loc[i] = loc [i];
-		}
+		_loc = CleanEntries(loc);
 	}
 
 	public void InitLanguages(string[] languages){
-		_languages = new string[languages.Length];
-		for (int i = 0; i < languages.Length; i++) {
-			_languages[i] = languages[i];
+		_languages = CleanEntries(languages);
+	}
+
+	// Returns a new array with the entries trimmed and the null or blank ones left out, so a list
+	// of nothing but blanks comes back empty.
+	private static string[] CleanEntries(string[] source){
+		List<string> entries = new List<string>(source.Length);
+		for(int i = 0; i < source.Length; i++){
+			if(source[i] != null && source[i].Trim().Length > 0){
+				entries.Add(source[i].Trim());
+			}
 		}
+		return entries.ToArray();
 	}
 
 	// 代入現在的服區 看是否會顯示 回傳結果
 	public bool IsInThisLoc(string loc){
 		// Under PART_OPEN the list names the only regions shown, and under PART_NOT_OPEN it names
 		// the hidden ones. For example, a list holding "A" shows only "A" in the first case and
-		// every region except "A" in the second. Matches are exact and case-sensitive.
+		// every region except "A" in the second. Matches are exact and case-sensitive, apart from
+		// surrounding spaces, which do not count.
 		switch (_locState) {
 		case ALL_NOT_OPEN:
 			return false;
@@ -63,24 +73,14 @@
 				Debug.LogError("Part of the open areas can not be blank");
 				return false;
 			}
-			for(int i = 0; i < _loc.Length; i++){
-				if(_loc[i].Equals(loc)){
-					return true;
-				}
-			}
-			return false;
+			return HasEntry(_loc, loc);
 		case PART_NOT_OPEN:
 			if(_loc == null || _loc.Length == 0){	// 部分不開啟的情形下 不開啟地區不能為空
 				Debug.LogError("Part is not open areas can not be blank");
 				return false;
 			}
 
-			for(int i = 0; i < _loc.Length; i++){
-				if(_loc[i].Equals(loc)){
-					return false;
-				}
-			}
-			return true;
+			return !HasEntry(_loc, loc);
 		case ALL_OPEN:
 			return true;
 		}
@@ -91,13 +91,20 @@
 
 	public bool IsShowInThisLanguage(string language){
 		// A missing or empty language list means the entry shows in every language. Otherwise only
-		// an exact, case-sensitive match shows it.
+		// an exact, case-sensitive match shows it, apart from surrounding spaces.
 		if(_languages == null || _languages.Length == 0){
 			return true;
 		}
 
-		for(int i = 0; i < _languages.Length; i++){
-			if(_languages[i].Equals(language)){
+		return HasEntry(_languages, language);
+	}
+
+	// The entries were trimmed when they were stored, so only the value is trimmed here. A null
+	// value matches nothing.
+	private static bool HasEntry(string[] entries, string value){
+		string wanted = value == null ? null : value.Trim();
+		for(int i = 0; i < entries.Length; i++){
+			if(entries[i].Equals(wanted)){
 				return true;
 			}
 		}
